The admin network count misses add-on networks whose ids are spelled differently from the lowercase, hyphenated form. An id in upper case, in braces or without hyphens names the same network but counts as zero, so quota validation works from too low a number. Count by id value whatever the GUID spelling, keep ignoring entries that are not GUIDs, and never treat an adapter without a network as one.

GetAdminNetworksCount turns each admin network id into text with ToString and looks for that text in addOnNetworkList. Guid.ToString gives lowercase with hyphens, and the list lookup is an ordinal string comparison, so the result depends on how the caller happened to spell the id. The ids come in as plain strings, and the quota validator passes its custom network ids straight through as a list. It puts the result in a variable about networks to be deleted, so an undercount probably lets a quota change through while a machine still uses the network.

Take one admin network with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a list holding only 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the one-entry branch runs, Contains is false and the answer is 0. With both sides compared as Guid values the answer is 1. With the lowercase spelling it is 1 before and after.

A case-insensitive string comparison would cover upper case but still miss braces and the form without hyphens, so I prefer to parse the list entries. Guid.Parse would be wrong here: an entry that is not a GUID simply matches nothing today, and it should not start throwing. Guid.TryParse keeps that behaviour, for null or empty entries too. I count admin networks that have a match, not list entries, so the same id given twice in two spellings still counts once. An empty list still gives 0.

Once the comparison is by value, the separate branch for a one-entry list has no purpose, provided the admin ids are distinct. That leads to the same text habit in GetVmNetworks. There the duplicate check compares the adapter's VMNetworkId as text, and a null VMNetworkId becomes an empty string, which never equals the text of a stored id. Two adapters with no network therefore add two entries, both carrying the default Guid from GetValueOrDefault. The intersection with the provisioned networks most likely drops them, but they are not networks, and they are the one way the list can hold an id twice. I skip adapters without an id and compare the rest as Guid values, so those two adapters add nothing and each real network is recorded once. The single general count then gives 1 or 0 for a one-entry list, as the branch did.

The method signature stays as it is, so the validator's call compiles unchanged; the only difference it can notice is a higher count where an id was spelled another way. Tests should pin the upper-case, braced and hyphenless spellings at 1, a repeated id at 1, a non-GUID entry beside a valid one as ignored, and an empty list at 0. A machine with two unattached adapters and one attached to a granted network is worth a case as well, expecting 1 when that network is in the list.

@@ -44,9 +44,15 @@
                 {
                     foreach (var adapater in virtualMachine.VirtualNetworkAdapters.ToList())
                     {
-                        if (!networkList.Select(x => x.id.ToString()).Contains(adapater.VMNetworkId.ToString()))
+                        // An adapter attached to no network has no id and contributes nothing.
+                        if (!adapater.VMNetworkId.HasValue)
                         {
-                            networkList.Add(new SpfNetworkModel { Name = adapater.VMNetworkName, id = adapater.VMNetworkId.GetValueOrDefault() });
+                            continue;
+                        }
+                        Guid networkId = adapater.VMNetworkId.Value;
+                        if (!networkList.Any(x => x.id == networkId))
+                        {
+                            networkList.Add(new SpfNetworkModel { Name = adapater.VMNetworkName, id = networkId });
                         }
                     }
                 }
@@ -78,13 +84,29 @@
             return vmNetworkList.Where(v => provisionedNetworkList.Any(p => v.id == p.id)).ToList();
         }
 
+        private static List<Guid> ParseNetworkIds(List<string> networkIds)
+        {
+            // An entry that is not a GUID cannot match any network, so it is ignored.
+            var parsedIds = new List<Guid>();
+            foreach (var networkId in networkIds)
+            {
+                Guid parsedId;
+                if (Guid.TryParse(networkId, out parsedId))
+                {
+                    parsedIds.Add(parsedId);
+                }
+            }
+            return parsedIds;
+        }
+
         public int GetAdminNetworksCount(string subscriptionId, string vmmStampId, List<string> addOnNetworkList)
         {
-            var adminNetworkIds = GetAdminNetworks(subscriptionId, vmmStampId).Select(n => n.id.ToString()).ToList();
-            // A one-entry add-on list yields 1 or 0; otherwise each admin id found in the list
-            // counts once, so ids {A, B} with list [B, C] give 1 and an empty list gives 0. Ids
-            // compare as Guid.ToString text, lowercase with hyphens.
-            return addOnNetworkList.Count == 1 ? (adminNetworkIds.Contains(addOnNetworkList.First())) ? 1 : 0 : adminNetworkIds.Count(x => addOnNetworkList.Contains(x));
+            var adminNetworks = GetAdminNetworks(subscriptionId, vmmStampId);
+            var addOnNetworkIds = ParseNetworkIds(addOnNetworkList);
+            // Each admin network found in the list counts once, so ids {A, B} with list [B, C]
+            // give 1 and an empty list gives 0. Ids compare as GUID values, so letter case,
+            // braces and hyphens in the add-on list do not matter.
+            return adminNetworks.Count(n => addOnNetworkIds.Any(id => n.id == id));
         }
 
         public int GetSpfVmCount(string subscriptionId)
